Starting or stopping a service from the control window is fire-and-forget. The call returns while the service is still starting or stopping, and nobody learns whether it got there. A service that is already mid-transition is sent a second Start or Stop, which fails and is only logged. Uninstalling a running transmitter service leaves it running and merely marked for deletion. Start and stop should wait out any transition already in progress and act only when needed. They should then wait a bounded time for the final state and report whether it was reached. Uninstall should stop the service first.

Today StartService opens a ServiceController, compares Status with Running, and calls Start for anything else. StopService does the mirror image against Stopped. Both return as soon as the control request has been handed to the service manager. Nothing waits for the service to reach the state it was asked for, and the caller gets no result beyond a possible line in the log.

That has two concrete consequences that follow from the lines themselves. The comment in StartService already admits the first: a StartPending service "still reaches Start". The comment in StopService says the same of StopPending. In both cases the service manager refuses a second start or stop on a service that is already moving that way, so the call throws. The user sees an error entry ("Не удалось запустить сервис …" or "Не удалось остановить сервис …") for something that was in fact going fine. A service in StopPending is worse when the user asks to start it. Start is refused while it is stopping, so the start request is simply lost.

The second consequence concerns the window. It probably re-reads IsServiceRunning and IsServiceInstalled on its timer right after the menu action. Each of those asks the service manager afresh, and IsServiceRunning gives false for StartPending. So the window shows a stopped service for a while after a successful start. It also has no way to tell a start that never completes from one that is merely slow.

What I want is for both methods to bring the service to a settled target state. First they wait out any transition that is already under way. Then they issue the control only if it is still needed. Then they wait, with a bound, for the target state, and return whether it was reached. ServiceController already offers WaitForStatus with a timeout. It refreshes the controller while it polls and throws System.ServiceProcess.TimeoutException when the time runs out. I wrap it in one private helper that logs the timeout in the same Russian style as the existing messages and turns it into false.

The catch has to name System.ServiceProcess.TimeoutException in full, because the file imports both System and System.ServiceProcess. A bare TimeoutException would be ambiguous. The bound itself becomes a single static field of thirty seconds, so start, stop and the pre-wait all share one limit.

I considered an alternative the code seems to invite: keep the methods as they are and let the window poll IsServiceRunning until it changes. That spreads the waiting logic across the window's timer. It still does nothing about a Start sent to a stopping service. The service-specific knowledge belongs here, next to the only places that call Start and Stop.

For StartService, the switch handles the two pending states that block a start. StopPending is waited to Stopped, and PausePending is waited to Paused. After that, a Stopped service gets Start and a Paused service gets Continue, because starting a paused service is refused just like starting a running one. StartPending, ContinuePending and Running get no call at all; they are only waited for. The method then waits for Running and returns that result. If the pre-wait itself times out, it returns false at once rather than issuing a control that would be refused.

StopService is symmetrical. StartPending and ContinuePending are waited to Running, because a service that has not finished starting usually cannot accept a stop. PausePending is waited to Paused. Stop is then called unless the service is already Stopped or StopPending, and the method waits for Stopped.

The return type of both changes from void to bool. Every existing call is a plain statement that ignores the result, so those calls compile and behave as before apart from the wait. Exceptions are still caught, logged with the unchanged messages, and now also give false.

Two examples show the difference. Take a stopped transmitter service and a start from the menu. Today Start is called and StartService returns with the service in StartPending, so an immediate IsServiceRunning gives false. With the new lines the call returns once the status is Running: the result is true, and IsServiceRunning right after gives true.

Now take a service in StopPending and a start request. Today Status is not Running, so Start is called and throws, and the log gets "Не удалось запустить сервис" with the manager's message while the service ends up stopped. With the new lines the helper waits for Stopped, Start is called, the helper waits for Running, and the result is true with nothing logged.

UninstallService gets the same treatment for the transmitter service. If it is installed, StopService runs before CurplayTransmitService.Uninstall. A service deleted while running is only marked for deletion and keeps running until it stops, so the window would otherwise still see it as present. The IsServiceInstalled guard keeps an uninstall of a missing service from logging a spurious stop failure. A failed or timed-out stop is logged by StopService and the uninstall still goes ahead, in line with the existing rule that each step runs under its own try. The file's header comment describes start, stop and uninstall in terms that are now incomplete, so I rewrite those sentences. The two inline comments that mention Start being reached for StartPending, or Stop for StopPending, are replaced as well.

There are edge cases and a trade-off. The window calls these methods on its UI thread, so a start or stop now blocks the window until the state settles, for at most the timeout per wait. A start from StopPending can wait twice, so the worst case is about sixty seconds. I accept that for a control window where the user has just asked for exactly this action. A service that dies during startup never reaches Running, so the call waits out the full timeout and then logs and returns false instead of reporting success early. A paused service that cannot be continued makes Continue throw, which lands in the existing catch. A service without stop support still throws from Stop, which is caught the same way.

Tests should pin down several things. A Running service given to StartService and a Stopped one given to StopService issue no control and return true immediately. StopPending leads to a wait and then Start rather than an error. StartPending is never sent a second Start. A timeout yields false plus one log entry. An unknown service name still yields false with the original error message and no exception. UninstallService on a missing service should log nothing about stopping.

@@ -2,9 +2,10 @@
  * Wraps Windows service control by service name: reading a service's status, starting it, stopping
  * it, and uninstalling the transmitter service. GetStatus opens a short-lived ServiceController on
  * each call, and IsServiceInstalled and IsServiceRunning are both built from it, so every check
- * asks the service manager afresh. StartService and StopService check the current state before
- * acting. UninstallService removes the service first and the event log source second, each under
- * its own try.
+ * asks the service manager afresh. StartService and StopService check the current state, wait out
+ * a transition already under way, act only when needed, and then wait a bounded time for the
+ * wanted state; they report whether it was reached. UninstallService stops a running transmitter
+ * service, then removes the service and the event log source, each under its own try.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     public static class ServiceInstaller
     {
         /// <summary>
+        /// How long StartService and StopService wait for a service to reach the wanted state,
+        /// including a transition that was already under way when they were called.
+        /// </summary>
+        static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Both the window and the installed service take the name from
         /// CurplayTransmitService.SERVICE_NAME.
         /// </summary>
@@ -57,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the service reaches the given status. A timeout is logged and gives false.
+        /// </summary>
+        static bool WaitForStatus(ServiceController controller, ServiceControllerStatus status, string serviceName)
+        {
+            try
+            {
+                // WaitForStatus refreshes the controller itself, so Status is current afterwards.
+                controller.WaitForStatus(status, StatusTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Log.Write("Сервис " + serviceName + " не перешёл в состояние " + status + " за "
+                    + StatusTimeout.TotalSeconds + " с", LogType.Error);
+                return false;
+            }
+        }
+
         public static bool IsServiceInstalled(string serviceName)
         {
             // Any readable status counts as installed, so a stopped service still gives true here.
@@ -70,44 +96,89 @@
             return GetStatus(serviceName) == ServiceControllerStatus.Running;
         }
 
-        public static void StartService(string serviceName)
+        public static bool StartService(string serviceName)
         {
             try
             {
                 using (var controller = new ServiceController(serviceName))
                 {
-                    // Start throws on a service that is already running, so it is called only for
-                    // other states; a StartPending service still reaches Start.
-                    if (controller.Status != ServiceControllerStatus.Running)
+                    // A transition that is already under way is waited out first: Start is refused
+                    // for a service that is stopping, and Continue for one that is pausing.
+                    switch (controller.Status)
+                    {
+                        case ServiceControllerStatus.StopPending:
+                            if (!WaitForStatus(controller, ServiceControllerStatus.Stopped, serviceName))
+                                return false;
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            if (!WaitForStatus(controller, ServiceControllerStatus.Paused, serviceName))
+                                return false;
+                            break;
+                    }
+
+                    // Start throws on a service that is already running or starting, so it is called
+                    // only for a stopped one; a paused service is continued instead.
+                    if (controller.Status == ServiceControllerStatus.Stopped)
                         controller.Start();
+                    else if (controller.Status == ServiceControllerStatus.Paused)
+                        controller.Continue();
+
+                    return WaitForStatus(controller, ServiceControllerStatus.Running, serviceName);
                 }
             }
             catch (Exception ex)
             {
                 Log.Write("Не удалось запустить сервис " + serviceName + ": " + ex.Message, LogType.Error);
-            }
-        }
-
-        public static void StopService(string serviceName)
+                return false;
+            }
+        }
+
+        public static bool StopService(string serviceName)
         {
             try
             {
                 using (var controller = new ServiceController(serviceName))
                 {
-                    // Any state other than Stopped, StopPending included, leads to a Stop call; an
-                    // exception from that call is logged below.
-                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    // Stop is refused while a start, continue or pause is still in progress, so such a
+                    // transition is waited out first.
+                    switch (controller.Status)
+                    {
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            if (!WaitForStatus(controller, ServiceControllerStatus.Running, serviceName))
+                                return false;
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            if (!WaitForStatus(controller, ServiceControllerStatus.Paused, serviceName))
+                                return false;
+                            break;
+                    }
+
+                    // A service that is already stopping is only waited for; a second Stop call on it
+                    // gains nothing and may be refused.
+                    if (controller.Status != ServiceControllerStatus.Stopped &&
+                        controller.Status != ServiceControllerStatus.StopPending)
                         controller.Stop();
+
+                    return WaitForStatus(controller, ServiceControllerStatus.Stopped, serviceName);
                 }
             }
             catch (Exception ex)
             {
                 Log.Write("Не удалось остановить сервис " + serviceName + ": " + ex.Message, LogType.Error);
+                return false;
             }
         }
 
         public static void UninstallService(bool removeLogSource)
         {
+            // A running service that is uninstalled is only marked for deletion and goes on running
+            // until it stops, so it is stopped first; a failure there is logged by StopService and
+            // the uninstall still goes ahead.
+            string serviceName = GetCurplayTransmitService();
+            if (IsServiceInstalled(serviceName))
+                StopService(serviceName);
+
             try
             {
                 // A failed uninstall is only logged, so the removal of the log source below still
